The automation badge text is fixed to the letters A, P and S. ReadyToWrite and InWrite both give "A", and Protect and ProtectWithBlockedWrites both give "P", so a display that shows only the text cannot tell these states apart, and no view can use letters of its own language. Let each converter declared in a view choose its own text for each of the five active states. Off stays empty. Without such choices every result stays as it is today, and one view's choice must never alter the badges of the shared converter instance.

The switch in Convert turns a state into one of three private constants. ReadyToWrite and InWrite fall through to the same return and give "A", Protect and ProtectWithBlockedWrites fall through to "P", and Safe gives "S". The comment beside the write states says openly that the two differ only in colour. That is acceptable while colour is always present, but it leaves the text alone unable to carry the difference on a monochrome panel, in a printout or for someone who does not see the colours well.

The second half of the problem is that the letters are compile-time constants. A view that wants a different letter, because of its language or because its operators know another abbreviation, has no way to say so. It would need a second converter that repeats the whole mapping, including the treatment of ShowProtectAsOff, and the two would drift apart over time.

I want the choice to live on the converter instance. The class has a public parameterless constructor, so it can be declared as a XAML resource, and plain string properties are the natural way to configure such a resource. Each of the five active states gets its own property: ReadyToWriteText, InWriteText, ProtectText, ProtectWithBlockedWritesText and SafeText. Their backing fields start from the existing constants, so an untouched converter keeps today's letters.

The obvious alternative is the converter parameter, which already carries ShowProtectAsOff. I decide against it. Packing texts into that same string would need a small format of its own, and whether the existing check would still recognise its keyword inside a longer string depends on code in the base class that I would have to check first. Properties leave the parameter with its single meaning, and the two features combine freely. Another option is simply to give ReadyToWrite a new letter for everyone, but that would change every existing display without anyone choosing it.

The main risk is the shared Instance. ConvertToText goes through it, so if its texts could be set, one careless assignment would silently change the badge everywhere. AutomationStateIndicator calls ConvertToText with "ShowProtectAsOff", and that control must keep getting the default letters. Therefore every setter passes through AcceptText, which throws an InvalidOperationException when the object being changed is Instance. The defaults are written by field initialisers and not through the setters, so constructing Instance never runs into that check.

Take InWrite on a converter with no settings. Under the present lines it gives "A"; under the new ones it returns inWriteText, which still holds "A". Now take a resource with ReadyToWriteText set to "R". ReadyToWrite gives "A" today, because it shares the return with InWrite, and gives "R" afterwards, while InWrite on the same converter remains "A". ProtectWithBlockedWrites works alike: "P" by default, and whatever the view chooses once ProtectWithBlockedWritesText is set.

Off deliberately gets no property. An empty text is what makes the badge disappear, and ShowProtectAsOff relies on the same meaning, since the header describes it as blanking both protect states. If Off could carry a text, that parameter would stop blanking on a converter that had set one. Keeping the literal empty string for Off means that ShowProtectAsOff wins over custom protect texts too, which is what a view asking for it would expect.

A null text also needs an answer. XAML can assign null to a string property, and handing that on from Convert would make a known state produce something other than a string. AcceptText turns null into the empty string, so a null simply means no badge for that state. I put no limit on length: the badge is meant to be short, but whether two characters fit is a matter for the view and its layout. The texts are plain properties without change notification, so a binding that has already been evaluated will not refresh when one changes later; the comment above them says to set them before the converter is used.

Several comments would become misleading and have to follow. The header speaks of one letter per group as a fixed fact, the summary above the constants calls them the badge letters when they are now only the defaults, and the remark about the shared "A" holds only by default. The summary of Instance should say that its texts are fixed, and ConvertToText gains a summary saying that it always uses the default letters, so that nobody expects a resource's settings to reach it.

A test should pin down the default table for all six states first, since that is the compatibility promise. Then it should set all five texts to distinct values on a fresh converter, check that each state returns its own, and check that ConvertToText still gives the old letters for the same states. Further cases worth having are a custom ProtectText together with ShowProtectAsOff, which must give an empty string, a null text, which must also give an empty string, and an assignment on Instance, which must throw and leave its letters unchanged.

@@ -1,6 +1,7 @@
 /*
- * Maps an automation state to a short badge text: empty for Off, and one letter for the write,
- * protect and safe states. Only the ShowProtectAsOff parameter is honoured, which blanks both
+ * Maps an automation state to a short badge text: empty for Off, and by default one letter for the
+ * write, protect and safe states. A converter declared in a view can replace these letters per
+ * state. Only the ShowProtectAsOff parameter is honoured, which blanks both
  * protect states; ShowReadyAndSafeAsOff is not checked here. Non-state inputs are traced and give
  * UnsetValue, and ConvertToText offers the same conversion to code.
  */
@@ -12,21 +13,59 @@
 using PRIRORA.DisplayUtils.DynamicAutomation;
 
 namespace PRIRORA.GUIUtils {
+    /// <summary>
+    /// Converts an automation state to its badge text. To use other texts than the default letters,
+    /// declare a converter as a resource and set them there, e.g. ReadyToWriteText="R".
+    /// </summary>
     public class UiAutomationStateToTextConverter : UiAutomationStateConverter, IValueConverter {
         public UiAutomationStateToTextConverter() {
         }
 
         /// <summary>
-        /// Single shared instance, also used by ConvertToText.
+        /// Single shared instance, also used by ConvertToText. It always has the default letters;
+        /// setting one of its texts throws an InvalidOperationException.
         /// </summary>
         public static UiAutomationStateToTextConverter Instance { get; } = new UiAutomationStateToTextConverter();
 
         /// <summary>
-        /// Badge letters: A for ReadyToWrite and InWrite, P for both protect states, S for Safe.
+        /// Default badge letters: A for ReadyToWrite and InWrite, P for both protect states, S for Safe.
         /// </summary>
         private const string DynAutoOnStr = "A";
         private const string DynAutoProtectStr = "P";
         private const string DynAutoSafeStr = "S";
+
+        private string readyToWriteText = DynAutoOnStr;
+        private string inWriteText = DynAutoOnStr;
+        private string protectText = DynAutoProtectStr;
+        private string protectWithBlockedWritesText = DynAutoProtectStr;
+        private string safeText = DynAutoSafeStr;
+
+        // Badge texts of this converter. Set them before the converter is used: bindings that are
+        // already evaluated do not refresh. Off has no text of its own, it always shows no badge.
+        public string ReadyToWriteText {
+            get { return readyToWriteText; }
+            set { readyToWriteText = AcceptText(value); }
+        }
+
+        public string InWriteText {
+            get { return inWriteText; }
+            set { inWriteText = AcceptText(value); }
+        }
+
+        public string ProtectText {
+            get { return protectText; }
+            set { protectText = AcceptText(value); }
+        }
+
+        public string ProtectWithBlockedWritesText {
+            get { return protectWithBlockedWritesText; }
+            set { protectWithBlockedWritesText = AcceptText(value); }
+        }
+
+        public string SafeText {
+            get { return safeText; }
+            set { safeText = AcceptText(value); }
+        }
 
         #region IValueConverter Members
 
@@ -42,15 +81,18 @@
                 switch (state) {
                     case UiAutomationState.Off:
                         return "";
-                    // ReadyToWrite shares the "A" badge with InWrite; the two states differ only in colour.
+                    // By default ReadyToWrite shares the "A" badge with InWrite, and the two states
+                    // differ only in colour; the two protect states share the "P" badge.
                     case UiAutomationState.ReadyToWrite:
+                        return readyToWriteText;
                     case UiAutomationState.InWrite:
-                        return DynAutoOnStr;
+                        return inWriteText;
                     case UiAutomationState.Protect:
+                        return protectText;
                     case UiAutomationState.ProtectWithBlockedWrites:
-                        return DynAutoProtectStr;
+                        return protectWithBlockedWritesText;
                     case UiAutomationState.Safe:
-                        return DynAutoSafeStr;
+                        return safeText;
                     // Reached for an enum value outside the listed states, such as a cast integer;
                     // a visible question mark is returned after tracing.
                     default:
@@ -80,6 +122,17 @@
 
         #endregion
 
+        // Keeps the shared instance on its default letters; a null text means no badge.
+        private string AcceptText(string value) {
+            if (ReferenceEquals(this, Instance)) {
+                throw new InvalidOperationException("UiAutomationStateToTextConverter: cannot change the texts of the shared instance.");
+            }
+            return value ?? "";
+        }
+
+        /// <summary>
+        /// Converts a state from code, always with the default letters of the shared instance.
+        /// </summary>
         public static string ConvertToText(UiAutomationState state,
                                            string param = null) {
             // The input here is always a UiAutomationState, so every branch yields a string and
